ApplicationException cannot cross a serialization boundary intact. The class is not marked serializable, so formatters refuse it outright. Even with the mark, its error code and parameters are never written out, and the serialization constructor never reads them back. A deserialized exception ends up with the default error code and no parameters, so its Message no longer says what went wrong. These exceptions should survive a round trip with the same error code and a message that reads exactly as before. Data written without these values should still deserialize as it does today.

The whole point of this class is that an exception carries an ErrorCode and a Parameters array, and that Message is built from them on demand. There is no stored message: the public constructor passes null for the message to the base class, and the Message override rebuilds the text every time from ErrorCodeName, the joined parameters and the inner exception's message. So the error code and the parameters are the exception's real state.

The class already has a protected constructor that takes SerializationInfo and StreamingContext, so it is clearly meant to be serializable. It falls short in two ways. First, the class has no [Serializable] attribute, and a formatter that checks for it refuses the type before any of the custom logic runs. Second, nothing ever writes ErrorCode or Parameters into the SerializationInfo, because GetObjectData is not overridden. The deserialization constructor only sets Parameters to an empty array and never assigns ErrorCode, so ErrorCode keeps the default value of its type.

Take new ApplicationException(null, ErrorCode.UnknownError, "db", 42). Its Message is the code name followed by ": db, 42", which is probably "UnknownError: db, 42" if ErrorCode is an enum, as the ToString call suggests. Today, serializing it fails because the type is not marked. If only the attribute were added, the round trip would succeed, but Message would show just the name of the default code with nothing after it. The diagnostic content is gone either way.

The fix needs three parts: the attribute on the class, an override of GetObjectData that calls the base and then adds the error code and the parameters, and a serialization constructor that reads them back. I give the two entries private key constants so that writer and reader cannot drift apart. I prefix the names with the class name so they cannot collide with the keys the base Exception writes.

How to store Parameters is the real design question. They are arbitrary objects. Storing the object[] as it stands would make serialization throw whenever one element is not serializable, which would be a regression for callers who pass ordinary domain objects today. The only thing the class ever does with the parameters is format them through string.Join, which calls ToString on each element and treats null as empty. So I store a string[] made of each element's ToString, keeping nulls as null. After deserialization Message reads character for character as before: the example comes back as "UnknownError: db, 42", with Parameters holding the strings "db" and "42". The cost is that the restored Parameters are strings rather than the original objects. I accept that; the alternative is an exception that cannot be serialized at all.

When restoring, I copy the string[] into a fresh object[] instead of assigning it directly. Array covariance would let a string[] sit behind the object[] property, but then storing a non-string into an element would throw ArrayTypeMismatchException, which a plain object[] never does. For the error code I use info.GetValue with typeof(ErrorCode) rather than the raw entry value, so formatters that keep values in an intermediate form still go through the converter.

Older payloads do not contain these entries, and SerializationInfo.GetValue throws when a name is missing. So the constructor walks the entries and reads only the names that are present. When neither is there, the result is what the constructor produces today: an empty Parameters array and ErrorCode left at its default. Nothing that deserializes today starts failing, and the stored format only gains two entries.

On the write side, base.GetObjectData runs first. It rejects a null info, so the override needs no guard of its own, and the base fields are written in the usual order before mine. Parameters is never null on a live instance, because the public constructor falls back to an empty array and so does the deserialization constructor, so the conversion loop can index it directly. Callers constructing the exception, the Message text for live instances and the public members all stay the same. DeploymentException derives from this class and inherits the new GetObjectData. To round-trip itself, it probably still needs its own attribute and serialization constructor chaining to this one, which has to be checked there.

A test should serialize an instance with a specific code and mixed parameters, including a null and a number, through a formatter and read it back. It should assert that ErrorCode is equal, that Message matches the original exactly, and that Parameters holds the string forms in order. A second case should serialize an instance with an inner exception and compare Message, since the inner exception's text is part of it. A third should feed a SerializationInfo without the new entries and confirm that the constructor still yields an empty Parameters array.

@@ -7,8 +7,12 @@
     /// The base of the exceptions of BrariVan! applications: an error code, the parameters of the error,
     /// and a message formatted from them.
     /// </summary>
+    [Serializable]
     public class ApplicationException : Exception
     {
+        private const string ErrorCodeKey = "ApplicationException.ErrorCode";
+        private const string ParametersKey = "ApplicationException.Parameters";
+
         /// <summary>
         /// Initializes a new instance of the ApplicationException class with an unknown error.
         /// </summary>
@@ -31,12 +35,31 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the ApplicationException class from serialized data.
+        /// Initializes a new instance of the ApplicationException class from serialized data,
+        /// restoring the error code and the parameters when they were stored.
         /// </summary>
         protected ApplicationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             Parameters = new object[0];
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeKey)
+                {
+                    ErrorCode = (ErrorCode)info.GetValue(ErrorCodeKey, typeof(ErrorCode));
+                }
+                else if (entry.Name == ParametersKey)
+                {
+                    string[] parameters = info.GetValue(ParametersKey, typeof(string[])) as string[];
+                    if (parameters != null)
+                    {
+                        object[] restored = new object[parameters.Length];
+                        parameters.CopyTo(restored, 0);
+                        Parameters = restored;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -48,6 +71,25 @@
         /// Gets the parameters of the error.
         /// </summary>
         public object[] Parameters { get; private set; }
+
+        /// <summary>
+        /// Stores the error code and the parameters, as their string forms, with the serialized data.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            string[] parameters = new string[Parameters.Length];
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                parameters[i] = Parameters[i] == null ? null : Parameters[i].ToString();
+            }
+
+            info.AddValue(ErrorCodeKey, ErrorCode, typeof(ErrorCode));
+            info.AddValue(ParametersKey, parameters, typeof(string[]));
+        }
 
         /// <summary>
         /// Gets the message formatted from the error code, the parameters and the wrapped exception.
